When a user's registry hive can't be read, the scanner falls back to the standard folder names under the profile, such as Desktop, Documents and Pictures. Many machines have these folders moved into OneDrive. In that case the standard location is empty or holds only desktop.ini, and a backup built from the fallback silently misses the user's real files. Without a hive, the scanner should recognise when a movable known folder has been relocated into one of the OneDrive folders it already found, and point at that location. Profiles whose standard folders have real content must keep today's paths.

When neither the live hive under HKEY_USERS nor a loaded copy of NTUSER.DAT can be read, `ReadUserRegistry` calls `Defaults`. That happens when there is no NTUSER.DAT, when `Native.LoadHiveCopy` returns null, or when anything throws. `Defaults` maps every entry of `KnownFolders` to `Path.Combine(p.Path, folder)`, with no check at all. After that it walks the profile's subfolders and records any named `OneDrive` or starting with `OneDrive - ` as sync roots. The `Folders` dictionary is documented as holding the real local folder with OneDrive redirection resolved. In this fallback, though, nothing is resolved: the path is purely the default name.

This matters because OneDrive's known-folder move is common. When it is active, Desktop, Documents and Pictures (and on newer clients Music and Videos) live at paths like `C:\Users\dana\OneDrive\Desktop`. The original `C:\Users\dana\Desktop` is left behind empty, or holding only the `desktop.ini` that Windows keeps in shell folders. With a readable hive this is handled, because `User Shell Folders` records the new location and `ReadFrom` resolves it. Without a hive, the planner probably builds its ProfileFolders job from `p.Folders`, and ends up copying an empty folder while the user's documents go unnoticed. The OneDrive roots themselves may get their own jobs from `p.OneDrive`. But the named folder the user thinks of as "Documents" still points at the wrong place.

The fix stays inside `Defaults`, because that is the only place the guess is made. The discovery of OneDrive roots moves ahead of the known-folder loop, so the roots are available when each folder is placed. Then, for the folders OneDrive can actually move, I check whether the standard location has content. If it doesn't, I look for a subfolder of the same name under each discovered root and take the first one that has content. If nothing qualifies, the standard path stays, exactly as today. I keep the list of movable folders as a small static array next to `SystemFolderNames`: Desktop, Documents, Pictures, Music and Videos. Downloads, Favorites, Contacts and Saved Games are never moved by OneDrive. A `Downloads` folder that happens to sit inside OneDrive is more likely a user's own folder than a redirection, so those entries always keep their standard path.

I considered simply preferring the OneDrive copy whenever it exists. That is wrong for people who sync a OneDrive folder named Documents but still keep their working files under the profile. It would move their Documents mapping away from a folder full of files. Comparing "has content" first means a populated standard folder always wins. The OneDrive location is only taken when the standard one is effectively empty and the OneDrive one is not. I also considered enumerating the OneDrive roots' own Explorer redirection values, but there is no hive in this path, so the folder contents are the only evidence there is.

"Has content" has to ignore `desktop.ini`. Windows keeps one in a known folder even after its contents are gone, so a plain "any entry" test would treat the abandoned Desktop as populated and change nothing. Any other file or subfolder counts as content. The check is wrapped in a try/catch that answers false, and the reason is important. `Defaults` runs inside the catch block of `ReadUserRegistry`, so an exception escaping from it would leave `Scan` entirely and lose every profile. An unreadable or missing folder therefore counts as empty. When both candidates are unreadable, for example another user's profile while the tool is not elevated, the standard path is kept. That is the same result as today.

Which root is tried first? The roots are probed in the order `p.OneDrive` holds them, which is the order `FileScanner.SubDirs` returns them in. That is probably alphabetical, so the personal `OneDrive` folder comes before `OneDrive - Sales`. Known-folder move is normally configured for one account. If more than one root has a populated folder of that name, the first one wins, which is a reasonable guess and is deterministic for a given machine.

Here is a concrete case. Take a profile at `C:\Users\dana` where `Desktop` contains only `desktop.ini` and `OneDrive\Desktop` holds twenty files. Today `Folders["Desktop"]` is `C:\Users\dana\Desktop`. Afterwards it is `C:\Users\dana\OneDrive\Desktop`. Suppose the same profile's `Documents` holds real files and `OneDrive\Documents` exists too. `Folders["Documents"]` stays `C:\Users\dana\Documents` under both versions. `Folders["Downloads"]` is `C:\Users\dana\Downloads` in both, whatever OneDrive contains.

The folder-picking step is made a public static helper that takes the profile path, the folder name and the OneDrive root paths. That way it can be tested directly with temporary directories, just as `Resolve` is tested today, without having to force a hive load to fail. `Defaults` then becomes a thin loop that calls it for the movable names and keeps `Path.Combine` for the rest. The helper skips empty root entries, since `OneDriveAccount.Folder` is a plain public field.

Nothing changes on the hive path. `ReadFrom` and `Resolve` are untouched, and `RegistryRead` still means exactly what it meant. When `ReadUserRegistry` falls into its catch, it clears `p.OneDrive` before calling `Defaults`. `Defaults` then rediscovers the roots from disk before placing folders, so a half-finished `ReadFrom` cannot leak stale account folders into the lookup. Every `Folders` key is still overwritten by the loop, as before. The OneDrive accounts are added exactly as they are now; only their loop now runs before the known-folder loop inside `Defaults`.

Several comments need to match the new behaviour. The header says `Defaults` "assumes the standard folder names". The `UserProfile` summary says the fallback fills `Folders`. The `Folders` field says redirection is resolved. All three get wording that says the fallback guesses relocated OneDrive folders from their contents. The comment inside `Defaults` about sync roots also notes that the roots are found first for that reason.

Tests should pin down four cases. A standard folder holding only `desktop.ini`, with a populated OneDrive subfolder, yields the OneDrive path. A populated standard folder is kept even when the OneDrive one is also populated. Empty or missing folders on both sides yield the standard path. With two roots both populated, the first listed root is chosen. A case comparing `desktop.ini` against `Desktop.ini` would confirm the check ignores case.

@@ -3,9 +3,10 @@
  * backup and vanished entries. For each user it resolves the personal folders and OneDrive
  * accounts. Scan calls ReadUserRegistry for each profile. That method reads the user's hive in
  * place when it is loaded, and otherwise loads a temporary copy of NTUSER.DAT, then hands the key
- * to ReadFrom. If no hive can be read, Defaults assumes the standard folder names under the
- * profile and finds OneDrive folders by their names. The result lists the current user first and
- * the rest by name.
+ * to ReadFrom. If no hive can be read, Defaults finds OneDrive folders by their names and assumes
+ * the standard folder names under the profile, except that a folder OneDrive can move is taken
+ * from a OneDrive root when the standard one is empty and the OneDrive one is not. The result
+ * lists the current user first and the rest by name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,15 @@
 
     /// <summary>
     /// RegistryRead is true only when ReadFrom finished on a hive; otherwise Folders and OneDrive
-    /// come from Defaults.
+    /// come from Defaults, which guesses folders moved into OneDrive from their contents.
     /// </summary>
     public sealed class UserProfile
     {
         public string Sid, Name, Account, Path;
         public bool IsCurrent, RegistryRead;
 
-        /// <summary>Display name -> real local folder (OneDrive redirection resolved).</summary>
+        /// <summary>Display name -> real local folder (OneDrive redirection resolved from the hive,
+        /// or guessed from folder contents when no hive could be read).</summary>
         public readonly Dictionary<string, string> Folders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public readonly List<OneDriveAccount> OneDrive = new List<OneDriveAccount>();
 
@@ -58,6 +60,10 @@
         };
 
         private static readonly string[] SystemFolderNames = { "Default", "Default User", "Public", "All Users", "defaultuser0", "WDAGUtilityAccount" };
+
+        // Known folders that OneDrive can move into a sync root. Only these are looked for there
+        // when no hive records where they went.
+        private static readonly string[] OneDriveMovable = { "Desktop", "Documents", "Pictures", "Music", "Videos" };
 
         public static List<UserProfile> Scan()
         {
@@ -175,10 +181,9 @@
 
         private static void Defaults(UserProfile p)
         {
-            foreach (var (name, _, folder) in KnownFolders)
-                p.Folders[name] = Path.Combine(p.Path, folder);
             // Subfolders named exactly OneDrive, or starting with "OneDrive - ", are taken as sync
-            // roots. For example, "OneDrive - Sales" gives a business account named Sales.
+            // roots. For example, "OneDrive - Sales" gives a business account named Sales. They are
+            // found first so the known folders below can be looked up inside them.
             foreach (var d in FileScanner.SubDirs(p.Path))
             {
                 string n = Path.GetFileName(d);
@@ -187,6 +192,13 @@
                 else if (n.StartsWith("OneDrive - ", StringComparison.OrdinalIgnoreCase))
                     p.OneDrive.Add(new OneDriveAccount { Folder = d, Business = true, Name = n.Substring(11) });
             }
+            // Without a hive there is no record of folders moved into OneDrive, so a movable
+            // folder whose standard location is empty is looked for under the sync roots.
+            var roots = p.OneDrive.Select(o => o.Folder).ToList();
+            foreach (var (name, _, folder) in KnownFolders)
+                p.Folders[name] = OneDriveMovable.Contains(name, StringComparer.OrdinalIgnoreCase)
+                    ? LocateKnownFolder(p.Path, folder, roots)
+                    : Path.Combine(p.Path, folder);
         }
 
         private static string OneDriveNameFromFolder(string folder)
@@ -195,6 +207,37 @@
             // Substring(11) removes the 11-character "OneDrive - " prefix; a folder without that
             // prefix keeps its full name.
             return n.StartsWith("OneDrive - ", StringComparison.OrdinalIgnoreCase) ? n.Substring(11) : n;
+        }
+
+        /// <summary>
+        /// Returns the standard subfolder under the profile unless it holds nothing but
+        /// desktop.ini, in which case the first OneDrive root whose subfolder of the same name has
+        /// content is returned instead. With no such root the standard subfolder is kept.
+        /// </summary>
+        public static string LocateKnownFolder(string profilePath, string folder, IEnumerable<string> oneDriveRoots)
+        {
+            string standard = Path.Combine(profilePath, folder);
+            if (HasContent(standard)) return standard;
+            foreach (var root in oneDriveRoots)
+            {
+                if (string.IsNullOrEmpty(root)) continue;
+                string moved = Path.Combine(root, folder);
+                if (HasContent(moved)) return moved;
+            }
+            return standard;
+        }
+
+        // desktop.ini is ignored because Windows keeps one in a known folder even after its
+        // contents have moved. Missing or unreadable folders count as empty, so nothing here can
+        // throw out of Defaults.
+        private static bool HasContent(string dir)
+        {
+            try
+            {
+                return Directory.Exists(dir) && Directory.EnumerateFileSystemEntries(dir)
+                    .Any(e => !Path.GetFileName(e).Equals("desktop.ini", StringComparison.OrdinalIgnoreCase));
+            }
+            catch { return false; }
         }
         public static string Resolve(string raw, string profilePath)
         {
